Merging blocks into an iterative sequence, or applying anchors to one, can fail halfway and leave the sequence damaged. A block that names an unknown activity, or an anchor position that is out of range or used twice, raises an exception only after activities have been taken out, so the sequence loses them. A failed call should leave both the activities and the blocks exactly as they were. The error should also say which block or which anchor position is at fault. Exception types and the results of successful calls must stay the same.

Merge and ApplyAnchors share a shape: they take activities out of the live list first and find a place for them afterwards. When the second half goes wrong, nothing puts back what the first half removed. The exception is justified, but the sequence it leaves behind is no longer the one the caller handed over, and nothing in the error says so.

In Merge the failure comes from IndexOf. For an activity that the sequence does not hold it returns -1, and because firstPosition keeps the minimum, -1 wins over any real index. The loop carries on removing the rest of the block, and InsertRange then throws ArgumentOutOfRangeException for a negative index. A block that lists the same activity twice ends the same way, since the second lookup runs after the first removal. A block with no activities leaves firstPosition at int.MaxValue, which InsertRange also refuses.

A small example shows the damage. Take A,B,C and two incoming blocks, {B,A} and {C,Q}, where Q is unknown. Today the first block turns the list into B,A,C. The second finds C at 2 and removes it, gets -1 for Q, and InsertRange throws. The list is now B,A: the order has changed, C is gone, and no block has been recorded, because AddRange on the blocks comes after the loop. With the new lines the same call throws while handling Q, names block 1, and the list is still A,B,C with no blocks added.

ApplyAnchors has the same weakness by two routes. It removes every anchored activity before it builds the map of positions, so two anchors on one position make SortedDictionary.Add throw when both activities are already out. An anchor beyond the end gets past the map and fails in Insert. With X,Y,A and A anchored at 5, the present code removes A, calls Insert at 5 on a list of two, throws, and leaves X,Y. Afterwards the sequence stays X,Y,A and the message reads that anchor position 5 is not between 0 and 2.

The remedy I prefer is to work out the complete new order on a copy and put it in place only once nothing can be refused any more. The alternative is to validate everything up front and then mutate as now. For Merge that is awkward: whether a later block can be merged depends on what the earlier blocks did to the order, so a separate check would have to repeat most of the algorithm and could drift away from it. For anchors the valid range depends on how many activities have been inserted by then. Doing the real work on a copy gives the check for free and keeps one description of the rules.

Restoring a backup in a catch block would also work, but it leaves a window in which the live list is wrong, and it makes the error path the complicated one. With a copy, the error path is simply a throw. The cost is one extra list for each call, which is small next to the linear searches and removals that both methods already perform for each activity.

The finished order has to go into the existing list and not replace the list object. The optimiser fills a sequence through sequence.Activities.Add and later passes sequence.Activities on for resequencing, so that property hands out something live, and a reference taken before a merge has to keep showing the current order. I therefore clear the list and refill it in one small private method that both operations call last. For Merge the blocks are appended straight after that, from a snapshot taken at the start, so the incoming collection is read once and the blocks recorded are precisely the ones that were merged.

The exception types should not move. A caller that catches ArgumentOutOfRangeException for a bad block or a bad position still catches it, and a repeated anchor position still gives a plain ArgumentException. What does change is the text and the parameter name: instead of the list's own index complaint, the error names iterativeSequence or anchors and gives the block index or the position. Block indexes count from 0, like the positions. I do not put the activity itself into the message, because whether it prints as anything readable still has to be checked.

The range check for anchors needs care with its bounds. Insert accepts an index equal to the count, which means appending, so the check must refuse only values below 0 or strictly above the count at that moment. Because positions are handled in ascending order, one that lies past the end when its turn comes can never be reached by a later insertion, so refusing it there turns away nothing that succeeds today. The documented case of X,Y,Z with A at 0 and B at 2 passes both checks and still gives A,X,B,Y,Z.

Some lenient behaviour stays on purpose. An anchored activity that is not in the sequence is inserted, since the result of Remove is ignored, and that example relies on it. An activity that appears in two blocks is still taken over by the later one. In Merge I can use RemoveAt with the position just found, which removes the same element Remove would find by searching again.

Tests should pin both halves. For success: A,B,C,D with block {D,B} gives A,D,B,C and one more block, the anchor example gives its documented order, and an anchor at exactly the count appends. It is also worth asserting that a reference to Activities taken before the call shows the new order afterwards.

For failure, the cases are an unknown activity in the second of two blocks, an activity repeated within a block, an empty block, two anchors on one position, a negative position and one past the end. Each should assert the exact exception type, that the activities are in their former order, and for Merge that the block count has not moved. The unknown activity in the second block matters most, because it proves that a first block that merged cleanly is not kept either.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of activities plus the blocks that group them, with two operations that rewrite the
  * order. Merge pulls each incoming block's activities together, and ApplyAnchors puts anchored
- * activities at fixed indexes.
+ * activities at fixed indexes. Each changes the sequence completely or, when it throws, not at all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velnotro.Modelling.Common.Sequencing
@@ -51,10 +52,19 @@
             get { return this.blocks.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Pulls the activities of each incoming block together at the block's first position and
+        /// takes over the blocks. If any block cannot be merged, none is.
+        /// </summary>
         public void Merge(IIterativeSequence iterativeSequence)
         {
-            foreach (IBlock block in iterativeSequence.Blocks)
+            // Work on a copy, so that a block that cannot be merged leaves the sequence alone
+            List<IActivity> reordered = new List<IActivity>(this.activities);
+            List<IBlock> incoming = new List<IBlock>(iterativeSequence.Blocks);
+
+            for (int blockIndex = 0; blockIndex < incoming.Count; blockIndex++)
             {
+                IBlock block = incoming[blockIndex];
                 // Agressively find the first block position
                 int firstPosition = int.MaxValue;
                 foreach (IActivity activity in block.Activities)
@@ -63,24 +73,45 @@
                     // never shifts one before it, so the minimum found is the block's original
                     // first index. Example: for A,B,C,D and block {D,B}, D is at 3 and B at 1,
                     // leaving A,C. D,B is then inserted at 1, giving A,D,B,C.
-                    int position = this.activities.IndexOf(activity);
+                    int position = reordered.IndexOf(activity);
+                    if (position < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "iterativeSequence",
+                            string.Format("Block {0} lists an activity twice or one that is not in the sequence.", blockIndex));
+                    }
+
                     firstPosition = position < firstPosition ? position : firstPosition;
 
-                    this.activities.Remove(activity);
+                    reordered.RemoveAt(position);
                 }
 
-                this.activities.InsertRange(firstPosition, block.Activities);
+                if (firstPosition == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "iterativeSequence",
+                        string.Format("Block {0} has no activities.", blockIndex));
+                }
+
+                reordered.InsertRange(firstPosition, block.Activities);
             }
 
-            this.blocks.AddRange(iterativeSequence.Blocks);
+            this.ReplaceActivities(reordered);
+            this.blocks.AddRange(incoming);
         }
 
+        /// <summary>
+        /// Puts each anchored activity at the index its anchor gives. If any anchor cannot be
+        /// applied, none is.
+        /// </summary>
         public void ApplyAnchors(IList<IAnchor> anchors)
         {
+            List<IActivity> reordered = new List<IActivity>(this.activities);
+
             // Remove the anchored activities
             foreach (IAnchor anchor in anchors)
             {
-                this.activities.Remove(anchor.Activity);
+                reordered.Remove(anchor.Activity);
             }
 
             // Anchor activities in a deterministic order
@@ -92,8 +123,26 @@
                 // Inserting in ascending Position order puts each activity at its final index,
                 // because a later insert at a higher index leaves earlier ones in place. Example:
                 // X,Y,Z with A at 0 and B at 2 gives A,X,B,Y,Z.
-                this.activities.Insert(pair.Key, pair.Value);
+                // For the same reason, no later insert can fill the gap before a position that is
+                // past the end here.
+                if (pair.Key < 0 || pair.Key > reordered.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "anchors",
+                        string.Format("Anchor position {0} is not between 0 and {1}.", pair.Key, reordered.Count));
+                }
+
+                reordered.Insert(pair.Key, pair.Value);
             }
+
+            this.ReplaceActivities(reordered);
+        }
+
+        private void ReplaceActivities(List<IActivity> reordered)
+        {
+            // Refill the same list, because callers may hold a reference to it
+            this.activities.Clear();
+            this.activities.AddRange(reordered);
         }
 
         private SortedDictionary<int, IActivity> BuildAnchoredPositionToActivityMap(IEnumerable<IAnchor> anchors)
@@ -101,8 +150,14 @@
             SortedDictionary<int, IActivity> target = new SortedDictionary<int, IActivity>();
             foreach (IAnchor anchor in anchors)
             {
-                // Two anchors with the same Position make SortedDictionary.Add throw
-                // ArgumentException.
+                // Two activities cannot share one final index
+                if (target.ContainsKey(anchor.Position))
+                {
+                    throw new ArgumentException(
+                        string.Format("More than one anchor has position {0}.", anchor.Position),
+                        "anchors");
+                }
+
                 target.Add(anchor.Position, anchor.Activity);
             }
 
